The three needle bed distance messages tell the user which limit was violated, but never the distance that is actually in use. Someone reading "Maximal erlaubter Wert" has to look up the current setting before knowing how far off it is. Wherever the selections are passed as a list, with either one position or pin tuples, it should be possible to supply the distance in use as well. The development text should then show it next to the limit, and it should be readable from the message afterwards. Calls without it must keep today's text and parameters, and the single-query form stays as it is.

All three types are built around one figure. The constructor that takes a query list and pin tuples registers the limit as a parameter, keeps it in a property and sets a development text whose only placeholder is {0}. For the too-large case that text ends in "Maximal erlaubter Wert: {0} mm"; the other two end in "Minimal erlaubter Wert: {0} mm". The text opens by talking about the distance in use, yet never says what that distance is.

That gap matters because the message is about a comparison and shows only one side of it. A needle bed distance just past the limit and one far beyond it give exactly the same message. The information cannot be recovered from the message object either, since the only value property is MaxValue or MinValue.

The constructor is the right place to take the second figure, because that is where the parameters and the text are put together. The multi-piece knitting check builds all three messages with a limit formatted to two decimals, the state, a collection of invalid gaps and the missing row positions. So the list-based forms are the ones that need the extra value, and I leave the single-query form alone.

I want the distance to be a string, as the limit is. The header says that no number formatting happens here, and mixing a preformatted limit with a number formatted inside the message could show two figures with different decimals in one sentence. Whoever formats the limit formats the distance the same way.

The new argument goes directly after the limit, so the two figures sit together in the signature. It makes the new forms five arguments long, while the existing ones stay at four, so an existing call cannot drift to a new overload. An optional trailing parameter on the present constructors would be shorter to write, but it would change their compiled signatures, and assemblies built against the four-argument form would have to be rebuilt. Separate overloads avoid that.

Copying the whole constructor body once more for the new case would be the easy route, and it would give each type yet another place where pins, context and queries are recorded. Instead the existing tuple constructor delegates to the new one with null for the distance, and the new one takes over the present body. The form with one required position also delegates, wrapping the position in an array with a single tuple whose kind is null. All the recording then happens in one body for these three forms.

That wrapping needs explicit casts. The tuple type wants a nullable X and a nullable ControlDataKind, and an array with an inferred element type would otherwise not get there from a plain coordinate and a bare null. With the casts, the element type matches what the tuple constructor accepts, and the array is passed on as its enumerable.

Inside the shared body the only new branch is whether a distance was given. If it was, I register it after the limit and use a text that has {1} as well. If it was not, the text is the current one, character for character, and only the limit is registered. The order of registration matters, because the placeholders are probably filled by position: the limit has to stay first so that {0} keeps its meaning.

Take a limit of "12.50" for the too-large message. Today the template ends in "Maximal erlaubter Wert: {0} mm", the only parameter is MaxValue with "12.50", and a distance of "14.00" has nowhere to go. With the new form and both strings, the template ends in "Maximal erlaubter Wert: {0} mm. Verwendeter Wert: {1} mm", the parameters are MaxValue with "12.50" and ActualValue with "14.00", and the reader sees at once that the setting is 1.50 mm too wide. The same limit through the four-argument constructor still yields the old template, with one parameter and a null ActualValue.

The presser foot message works the same way with its own wording. With a minimum of "4.00" and a distance of "3.80", it still says that the distance is possibly too small for the Einstreifer, then gives both figures. I keep the opening of each German sentence exactly as it stands, so the two variants of a message read alike; polishing that wording is a separate matter, and it would alter what existing callers get.

Null is the only value that means "not supplied". An empty string would be registered and would leave a blank before the unit, which is the caller's mistake to avoid, just as it already is for the limit. The pin handling also keeps its rule: a null tuple list still ends in a cleared collection, because the delegating constructor hands its argument through unchanged. Another thing to watch is that limit and distance are both strings and can be swapped without the compiler noticing; the parameter names make named arguments a simple safeguard.

One check can cover several invalid gaps, while the message has room for one distance. I do not try to settle that here. The caller knows its gaps and can pass the most extreme one, or a preformatted range, and the message just shows what it receives. Callers that do nothing about it keep the message they have today, so adoption can happen check by check.

The header comment has to follow, since it speaks of three constructors per type and of the limit as the only preformatted string. The new property gets a short German description like its neighbours, stating that it may be null. What still has to be checked elsewhere is whether translated texts are looked up by message kind; if they are, those translations will probably go on showing only the limit until they use {1} too, and the additional parameter should do no harm in the meantime.

Tests should pin down both sides for each of the three types. Without a distance, the template, the single parameter and the null property must match the present behaviour. With one, the limit must come first and the distance second, the template must contain both placeholders, and the property must return the string unchanged. I would also compare the position form with the tuple form holding that same position, since they should record the same single pin, and pass a null tuple list together with a distance to confirm that no pins remain while the queries are still recorded.

@@ -2,10 +2,11 @@
  * Builds precondition messages about the needle bed distance: too large, too small, or possibly
  * too small for the presser foot in use. Each type passes its kind and false to the
  * EvidenceMessage base and stores the limit string both as the message parameter and as a
- * property. It then records pins, a weakly held context and state selection queries. The three
+ * property. It then records pins, a weakly held context and state selection queries. Three
  * constructors per type differ only in how location and selection arrive: one query with an
- * optional position, a query list with one position, or a query list with pin tuples. The limit
- * arrives as a preformatted string, so no number formatting happens here.
+ * optional position, a query list with one position, or a query list with pin tuples. The two
+ * list forms also exist with the distance in use, which the text then names as {1}. Limit and
+ * distance arrive as preformatted strings, so no number formatting happens here.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,36 @@
    /// adding to it.
    /// </summary>
    public PRE_NeedlebedDistanceIsToLargeMessage(string MaxValue, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions) :
+      this(MaxValue, null, context, selectionQueryList, pinPositions)
+   {
+   }
+
+   /// <summary>
+   /// Also takes the distance in use. The required position becomes one pin with a null
+   /// ControlDataKind.
+   /// </summary>
+   public PRE_NeedlebedDistanceIsToLargeMessage(string MaxValue, string? ActualValue, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) :
+      this(MaxValue, ActualValue, context, selectionQueryList, new[] { ((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null) })
+   {
+   }
+
+   /// <summary>
+   /// ActualValue is the distance in use and fills placeholder {1}. With null the text names only
+   /// the limit.
+   /// </summary>
+   public PRE_NeedlebedDistanceIsToLargeMessage(string MaxValue, string? ActualValue, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions) :
       base(EvidenceMessageKind.PRE, (CheckPreConditionsMessageKind)CheckPreConditionsMessageKind.PRE_NeedlebedDistanceIsToLarge, false)
    {
       AddParameter("MaxValue", MaxValue.ToString());
       this.MaxValue = MaxValue;
-
-      DevelopmentMessage = "Der verwendete Nadebett-Abstand ist für die aktuelle Feinheit zu groß. Maximal erlaubter Wert: {0} mm";
+      this.ActualValue = ActualValue;
+
+      if (ActualValue != null) {
+         AddParameter("ActualValue", ActualValue);
+         DevelopmentMessage = "Der verwendete Nadebett-Abstand ist für die aktuelle Feinheit zu groß. Maximal erlaubter Wert: {0} mm. Verwendeter Wert: {1} mm";
+      } else {
+         DevelopmentMessage = "Der verwendete Nadebett-Abstand ist für die aktuelle Feinheit zu groß. Maximal erlaubter Wert: {0} mm";
+      }
 
       Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -87,6 +112,11 @@
    /// Der maximal erlaubte Wert.
    /// </summary>
    public string MaxValue { get; private set; }
+
+   /// <summary>
+   /// Der verwendete Wert oder null, wenn er nicht angegeben wurde.
+   /// </summary>
+   public string? ActualValue { get; private set; }
 }
 
 /// <summary>
@@ -139,12 +169,36 @@
    /// the collection is cleared.
    /// </summary>
    public PRE_NeedlebedDistanceIsToSmallMessage(string MinValue, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions) :
+      this(MinValue, null, context, selectionQueryList, pinPositions)
+   {
+   }
+
+   /// <summary>
+   /// Also takes the distance in use. The required position becomes one pin with a null
+   /// ControlDataKind.
+   /// </summary>
+   public PRE_NeedlebedDistanceIsToSmallMessage(string MinValue, string? ActualValue, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) :
+      this(MinValue, ActualValue, context, selectionQueryList, new[] { ((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null) })
+   {
+   }
+
+   /// <summary>
+   /// ActualValue is the distance in use and fills placeholder {1}. With null the text names only
+   /// the limit.
+   /// </summary>
+   public PRE_NeedlebedDistanceIsToSmallMessage(string MinValue, string? ActualValue, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions) :
       base(EvidenceMessageKind.PRE, (CheckPreConditionsMessageKind)CheckPreConditionsMessageKind.PRE_NeedlebedDistanceIsToSmall, false)
    {
       AddParameter("MinValue", MinValue.ToString());
       this.MinValue = MinValue;
-
-      DevelopmentMessage = "Der verwendete Nadebett-Abstand ist für die aktuelle Feinheit zu klein. Minimal erlaubter Wert: {0} mm";
+      this.ActualValue = ActualValue;
+
+      if (ActualValue != null) {
+         AddParameter("ActualValue", ActualValue);
+         DevelopmentMessage = "Der verwendete Nadebett-Abstand ist für die aktuelle Feinheit zu klein. Minimal erlaubter Wert: {0} mm. Verwendeter Wert: {1} mm";
+      } else {
+         DevelopmentMessage = "Der verwendete Nadebett-Abstand ist für die aktuelle Feinheit zu klein. Minimal erlaubter Wert: {0} mm";
+      }
 
       Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -159,6 +213,11 @@
    /// Der minimal erlaubte Wert.
    /// </summary>
    public string MinValue { get; private set; }
+
+   /// <summary>
+   /// Der verwendete Wert oder null, wenn er nicht angegeben wurde.
+   /// </summary>
+   public string? ActualValue { get; private set; }
 }
 
 /// <summary>
@@ -209,12 +268,36 @@
    /// Neither the queries nor the pins are deduplicated; every list entry is appended as it comes.
    /// </summary>
    public PRE_NeedlebedDistanceConflictWithPresserFootMessage(string MinValue, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions) :
+      this(MinValue, null, context, selectionQueryList, pinPositions)
+   {
+   }
+
+   /// <summary>
+   /// Also takes the distance in use. The required position becomes one pin with a null
+   /// ControlDataKind.
+   /// </summary>
+   public PRE_NeedlebedDistanceConflictWithPresserFootMessage(string MinValue, string? ActualValue, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) :
+      this(MinValue, ActualValue, context, selectionQueryList, new[] { ((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null) })
+   {
+   }
+
+   /// <summary>
+   /// ActualValue is the distance in use and fills placeholder {1}. With null the text names only
+   /// the limit.
+   /// </summary>
+   public PRE_NeedlebedDistanceConflictWithPresserFootMessage(string MinValue, string? ActualValue, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions) :
       base(EvidenceMessageKind.PRE, (CheckPreConditionsMessageKind)CheckPreConditionsMessageKind.PRE_NeedlebedDistanceConflictWithPresserFoot, false)
    {
       AddParameter("MinValue", MinValue.ToString());
       this.MinValue = MinValue;
-
-      DevelopmentMessage = "Der verwendete Nadebett-Abstand ist für den verwendeten Einstreifer möglichweise zu klein. Minimal erlaubter Wert: {0} mm";
+      this.ActualValue = ActualValue;
+
+      if (ActualValue != null) {
+         AddParameter("ActualValue", ActualValue);
+         DevelopmentMessage = "Der verwendete Nadebett-Abstand ist für den verwendeten Einstreifer möglichweise zu klein. Minimal erlaubter Wert: {0} mm. Verwendeter Wert: {1} mm";
+      } else {
+         DevelopmentMessage = "Der verwendete Nadebett-Abstand ist für den verwendeten Einstreifer möglichweise zu klein. Minimal erlaubter Wert: {0} mm";
+      }
 
       Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -230,4 +313,9 @@
    /// Der minimal erlaubte Wert.
    /// </summary>
    public string MinValue { get; private set; }
+
+   /// <summary>
+   /// Der verwendete Wert oder null, wenn er nicht angegeben wurde.
+   /// </summary>
+   public string? ActualValue { get; private set; }
 }
